Every section of a user profile (interesting facts, plots, biographies, followed users, followers, ratings and commentaries) can only be listed in one fixed direction. Dated sections show the newest items first and the two user lists run from Z to A by user name. To reach someone's first contributions, a visitor has to page all the way to the end. Visitors should be able to ask for the opposite direction on any section, through the query string, and the profile page should pass that choice on. When nothing is asked for, the current order should stay the default.

Each section action builds its page the same way. It finds the user through `manager`, sorts one collection in a hard-coded direction, skips `(page - 1)` times the section's page size, takes one page and hands the list to a partial view. The dated sections all use `OrderByDescending(a => a.Date)`: interestings, plots, biographies, the ratings filtered by `Rate != -1`, and the ratings that have a non-empty `Commentary`. The two people lists use `OrderByDescending(a => a.UserName)`. No parameter reaches that sort, so there is no way to ask for the other direction, and `Profile` only forwards `page` and `section`.

What I want is one optional `order` parameter on every section action and on `Profile`. The value "asc" (in any letter case) flips the sort to ascending. Anything else, including a missing value, keeps today's descending order. Giving it the default `null` and putting it last in each signature means existing links and route values that pass only `id` and `page` bind exactly as before. With no order given, the output is the same as today.

I considered writing `order == "asc" ? x.OrderBy(...) : x.OrderByDescending(...)` inline in all seven actions. That would repeat a condition seven times and make the already long one-line pipelines harder to read. The sort key differs between the actions (`Date` in five, `UserName` in two), and so does the element type. So I'll add one small generic helper that takes the sequence, a key selector and the raw `order` string and returns either `OrderBy` or `OrderByDescending`. Type inference picks up the element type from the collection or from the `Where` result, and picks up the key type from the lambda, so each call site only changes its first link.

A second helper decides what counts as ascending, using a case-insensitive comparison against "asc". A third turns the raw value into "asc" or "desc" for `ViewBag.Order`. Views that build pager links or section tabs can then echo back a clean value instead of whatever text arrived in the query string. The views probably need a follow-up to actually append it to their links. Until then the new parameter is still usable directly through the URL.

I considered taking a boolean such as `ascending=true` instead of a string. A string lets the query carry a readable value, and it makes any garbage value fall back to the default without model-binding errors. A bool parameter would fail to bind "yes" or "oldest", and it would need a nullable type to express "not given". Unknown strings quietly meaning "descending" is the forgiving behaviour I want for a public profile URL.

The counts that feed `TotalPages` stay as they are. They count the same filtered collection regardless of direction, so the number of pages does not depend on the order. The ratings section keeps its `Rate != -1` filter and the commentaries section keeps its `IsNullOrEmpty(Commentary)` filter, and each applies that filter before sorting. The sort only wraps the filtered sequence, so the page contents and the count still agree.

For the user lists, `following` and `followedBy` are reassigned with the result of `.ToList()`. That already compiles today, so the variable's type accepts a `List<ApplicationUser>`. The helper returns an `IEnumerable<T>`, but the chain still ends in `Skip`, `Take` and `ToList`, so the assigned value is the same kind of list as before. Nothing downstream of that assignment changes.

Here is an example with five interestings dated d1 < d2 < d3 < d4 < d5 and a page size of 2. Today page 1 shows d5 and d4, and page 3 shows d1 alone. With `order=asc`, page 1 shows d1 and d2, and page 3 shows d5 alone. The count is 5 in both cases, so `TotalPages` gets the same value from `TotalPageCounter.getTotalPages(5, 2)`. The comment above that line, which describes the result as "newest first", has to be rewritten to cover both directions.

A second example uses a followed list of anna, bob, cyril, dana and eva with `userItemsPerPage` of 4. Today page 1 is eva, dana, cyril, bob. With "asc" it becomes anna, bob, cyril, dana, and page 2 holds eva. The comment that says the list is ordered by `UserName` descending would then be false, so it will say that descending is the default and "asc" reverses it.

The sorts run in memory over navigation collections, not as SQL, so `OrderBy` and `OrderByDescending` are both stable. That matters for ties. Two ratings with the same `Date` keep their collection order in both directions. The ascending list is therefore not always the exact mirror of the descending one. For paging that is harmless, because within one direction the order is deterministic, and a given page is reproducible as long as the data doesn't change between requests.

Strings are compared with the default comparer in both directions, which is what `OrderByDescending(a => a.UserName)` already does. I keep that comparer so the ascending list is the reverse of today's list, apart from the stable-tie caveat. Switching to an ordinal comparer would quietly change the existing default order, and that is out of scope.

Out-of-range pages behave as they do now. A page past the end yields an empty list. A page of 0 or below gives a negative `Skip`, which LINQ to Objects treats as zero. The order parameter does not interact with either case. I put `ViewBag.Order` next to `ViewBag.Section` at the top of each action, so it is set even before the not-found check, just as the section title is.

`Profile` gets the same optional parameter and exposes it through `ViewBag.Order`, next to `Page` and `Section`. The page that hosts a section can then request that section in the visitor's chosen direction. Its comment, which says it passes page and section on, must mention order too. The write actions (`DeFriend` and both `EditProfile` overloads) have nothing to do with listing order and stay as they are.

A test should pin down several things. Each section with no order, with "desc" and with an arbitrary value returns the same page as today. "asc" and "ASC" both return the ascending page. `TotalPages` is identical for both directions. The ratings section still excludes `Rate == -1` in ascending order. `ViewBag.Order` is "asc" only for an ascending request and "desc" for every other input, including null.

@@ -31,12 +31,41 @@
         private const int commentaryItemsPerPage = 15;
         private const int ladderUserItemsPerPage = 10;
 
+        /// <summary>
+        /// Sorts a profile section by the given key. The order "asc" (any letter case) sorts
+        /// ascending; anything else, including null, keeps the default descending order.
+        /// </summary>
+        private static IEnumerable<T> SortSection<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, string order)
+        {
+            if (IsAscending(order))
+            {
+                return items.OrderBy(key);
+            }
+            return items.OrderByDescending(key);
+        }
+
+        /// <summary>
+        /// True only when the requested order is "asc", compared case-insensitively.
+        /// </summary>
+        private static bool IsAscending(string order)
+        {
+            return string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The order as the views get it: "asc" for an ascending request, "desc" otherwise.
+        /// </summary>
+        private static string NormalizeOrder(string order)
+        {
+            return IsAscending(order) ? "asc" : "desc";
+        }
+
         // GET: Profile
-        public ActionResult Profile(String id, String section, int page = 1)
-        {
-
-            // Only checks that the profile exists and passes page and section on. No section data
-            // is loaded here.
+        public ActionResult Profile(String id, String section, int page = 1, String order = null)
+        {
+
+            // Only checks that the profile exists and passes page, section and order on. No
+            // section data is loaded here.
             ApplicationUser user = manager.FindById(id);
             if (user == null)
             {
@@ -45,6 +74,7 @@
 
             ViewBag.Page = page;
             ViewBag.Section = section;
+            ViewBag.Order = NormalizeOrder(order);
             ViewBag.LoggedUser = manager.FindById(User.Identity.GetUserId());
             return View(user);
         }
@@ -52,18 +82,19 @@
         //----------------------------- SECTIONS -----------------------------------
         
         // GET: Users/Interestings
-        public ActionResult User_Interestings(string id, int page = 1)
+        public ActionResult User_Interestings(string id, int page = 1, string order = null)
         {
             ViewBag.Section = "Zajímavosti";
-	        ApplicationUser user = manager.FindById(id);
-            if (user == null)
-            {
-                return HttpNotFound();
-            }
-
-            // Newest first, then paged: page 3 with 2 per page shows items 5 and 6. The count
-            // below is over the whole collection.
-            var interestings = user.Interestings.OrderByDescending(a => a.Date).Skip((page - 1) * interestingItemsPerPage).Take(interestingItemsPerPage).ToList();
+            ViewBag.Order = NormalizeOrder(order);
+	        ApplicationUser user = manager.FindById(id);
+            if (user == null)
+            {
+                return HttpNotFound();
+            }
+
+            // Newest first by default, oldest first for order "asc", then paged: page 3 with 2 per
+            // page shows items 5 and 6 of that order. The count below is over the whole collection.
+            var interestings = SortSection(user.Interestings, a => a.Date, order).Skip((page - 1) * interestingItemsPerPage).Take(interestingItemsPerPage).ToList();
             ViewBag.Page = page;
 	        int itemsCount = user.Interestings.Count();
             ViewBag.TotalPages = TotalPageCounter.getTotalPages(itemsCount, interestingItemsPerPage);
@@ -73,15 +104,16 @@
         }
 
         // GET: Users/Plots
-        public ActionResult User_Plots(string id, int page = 1)
+        public ActionResult User_Plots(string id, int page = 1, string order = null)
         {
             ViewBag.Section = "Obsahy";
+            ViewBag.Order = NormalizeOrder(order);
             ApplicationUser user = manager.FindById(id);
             if (user == null)
             {
                 return HttpNotFound();
             }
-            var plots = user.Plots.OrderByDescending(a => a.Date).Skip((page - 1) * plotItemsPerPage).Take(plotItemsPerPage).ToList();
+            var plots = SortSection(user.Plots, a => a.Date, order).Skip((page - 1) * plotItemsPerPage).Take(plotItemsPerPage).ToList();
 
             ViewBag.Page = page;
 	        int itemsCount = user.Plots.Count();
@@ -92,15 +124,16 @@
         }
 
         // GET: Users/Bios
-        public ActionResult User_Bios(string id, int page = 1)
+        public ActionResult User_Bios(string id, int page = 1, string order = null)
         {
             ViewBag.Section = "Biografie";
-	        ApplicationUser user = manager.FindById(id);
-            if (user == null)
-            {
-                return HttpNotFound();
-            }
-            var biographies = user.Biographies.OrderByDescending(a => a.Date).Skip((page - 1) * bioItemsPerPage).Take(bioItemsPerPage).ToList();
+            ViewBag.Order = NormalizeOrder(order);
+	        ApplicationUser user = manager.FindById(id);
+            if (user == null)
+            {
+                return HttpNotFound();
+            }
+            var biographies = SortSection(user.Biographies, a => a.Date, order).Skip((page - 1) * bioItemsPerPage).Take(bioItemsPerPage).ToList();
 
             ViewBag.Page = page;
 	        int itemsCount = user.Biographies.Count();
@@ -111,9 +144,10 @@
         }
 
         // GET: Users/Following
-        public ActionResult User_Following(string id, int page = 1)
+        public ActionResult User_Following(string id, int page = 1, string order = null)
         {
             ViewBag.Section = "Sleduje";
+            ViewBag.Order = NormalizeOrder(order);
 	        ApplicationUser user = manager.FindById(id);
             if (user == null)
             {
@@ -121,9 +155,9 @@
             }
             ViewBag.LoggedUser = manager.FindById(User.Identity.GetUserId());
 	        var following = user.Following;
-            // Ordered by UserName descending. The count below reads user.Following again, so it is
-            // the full total, not the page size.
-            following = following.OrderByDescending(a => a.UserName).Skip((page - 1) * userItemsPerPage).Take(userItemsPerPage).ToList();
+            // Ordered by UserName descending by default, ascending for order "asc". The count below
+            // reads user.Following again, so it is the full total, not the page size.
+            following = SortSection(following, a => a.UserName, order).Skip((page - 1) * userItemsPerPage).Take(userItemsPerPage).ToList();
 
             ViewBag.Page = page;
 	        int itemsCount = user.Following.Count();
@@ -134,9 +168,10 @@
         }
 
         // GET: Users/Followed
-        public ActionResult User_Followed(string id, int page = 1)
+        public ActionResult User_Followed(string id, int page = 1, string order = null)
         {
             ViewBag.Section = "Sledován";
+            ViewBag.Order = NormalizeOrder(order);
 	        ApplicationUser user = manager.FindById(id);
             if (user == null)
             {
@@ -144,7 +179,7 @@
             }
             ViewBag.LoggedUser = manager.FindById(User.Identity.GetUserId());
 	        var followedBy = user.FollowedBy;
-            followedBy = followedBy.OrderByDescending(a => a.UserName).Skip((page - 1) * userItemsPerPage).Take(userItemsPerPage).ToList();
+            followedBy = SortSection(followedBy, a => a.UserName, order).Skip((page - 1) * userItemsPerPage).Take(userItemsPerPage).ToList();
 
             ViewBag.Page = page;
 	        int itemsCount = user.FollowedBy.Count();
@@ -155,17 +190,18 @@
         }
 
         // GET: Users/Ratings
-        public ActionResult User_Ratings(string id, int page = 1)
+        public ActionResult User_Ratings(string id, int page = 1, string order = null)
         {
             ViewBag.Section = "Hodnocení";
+            ViewBag.Order = NormalizeOrder(order);
 	        ApplicationUser user = manager.FindById(id);
             if (user == null)
             {
                 return HttpNotFound();
             }
             // The same Rate != -1 filter is used for the page and for the count, so TotalPages
-            // matches what can be paged.
-            var ratings = user.Ratings.Where(i => i.Rate != -1).OrderByDescending(a => a.Date).Skip((page - 1) * ratingItemsPerPage).Take(ratingItemsPerPage).ToList();
+            // matches what can be paged in either order.
+            var ratings = SortSection(user.Ratings.Where(i => i.Rate != -1), a => a.Date, order).Skip((page - 1) * ratingItemsPerPage).Take(ratingItemsPerPage).ToList();
 
             ViewBag.Page = page;
             int itemsCount = user.Ratings.Where(i => i.Rate != -1).Count();
@@ -176,16 +212,17 @@
         }
 
         // GET: Users/Commentaries
-        public ActionResult User_Commentaries(string id, int page = 1)
+        public ActionResult User_Commentaries(string id, int page = 1, string order = null)
         {
             ViewBag.Section = "Komentáře";
+            ViewBag.Order = NormalizeOrder(order);
 	        ApplicationUser user = manager.FindById(id);
             if (user == null)
             {
                 return HttpNotFound();
             }
             // Commentaries are ratings with a non-empty Commentary, whatever their Rate.
-            var ratings = user.Ratings.Where(i => !string.IsNullOrEmpty(i.Commentary)).OrderByDescending(a => a.Date).Skip((page - 1) * commentaryItemsPerPage).Take(commentaryItemsPerPage).ToList();
+            var ratings = SortSection(user.Ratings.Where(i => !string.IsNullOrEmpty(i.Commentary)), a => a.Date, order).Skip((page - 1) * commentaryItemsPerPage).Take(commentaryItemsPerPage).ToList();
 
             ViewBag.Page = page;
             int itemsCount = user.Ratings.Where(i => !string.IsNullOrEmpty(i.Commentary)).Count();
